The language manager can hand out all strings of one language, but it offers no way to ask which strings a language still lacks compared with another one. Anyone maintaining translations has to fetch two tables and compare them by hand, so gaps are easily overlooked until a text is missing in the portal.

Please make it possible to compare a language with a reference language and get the missing entries together with their reference texts. The caller should be able to choose whether an entry with an empty text counts as missing. Existing implementations and callers of the interface must keep working unchanged.

The interface treats every language as an isolated table. AddString stores one value under a stringID for one language, AddStrings takes a whole Hashtable for one language, and GetLangStrings returns the Hashtable belonging to one language. Nothing relates two languages to each other, although a translation is only complete in relation to another language. A caller who wants to know what is left to translate has to request both tables, walk through the keys of one and look each of them up in the other.

That comparison looks trivial, but it hides a decision that each caller would make differently. A key can be absent from the second table, or it can be present with an empty text, because AddString accepts any string as stringValue and its documentation says nothing about empty ones. Some empty entries are placeholders waiting for a translator, while others are probably deliberate. I therefore want the caller to make that choice with a parameter, instead of fixing one meaning for everyone.

The obvious place would be a new member on ILanguageManager itself. I decide against it because LanguageManager implements this interface, and it would stop compiling until it supplied the member. Default interface members would avoid that, but they need a recent compiler and runtime, and code built around ArrayList and Hashtable probably targets something much older. The comparison also needs nothing from the implementation beyond GetLangStrings, so every implementation can share the same logic.

So I put the comparison in a small class, LanguageCompletenessCheck, next to the interface, with one public static method, GetMissingStrings. It takes the manager, the reference language, the language to examine and the flag emptyIsMissing. An extension method would read more naturally at the call site, but it also assumes a newer compiler for little gain. For the same reason I use a sealed class with a private constructor instead of a static class.

The result is a Hashtable that maps each missing key to the value from the reference language. A plain list of keys would be smaller, but a translator needs the source text, and the caller would have to look it up again. A Hashtable also matches the type that AddStrings accepts, so the entries can go back through that method once they are translated. I do not write anything to the manager from the check itself, because storing reference texts under the wrong language would hide exactly the gaps it is meant to reveal.

Take a reference language with "Save" as "Speichern", "Cancel" as "Abbrechen" and "Hint" as an empty string, and a second language with "Save" as an empty string and "Hint" as an empty string. Today two calls to GetLangStrings give the caller these two tables and nothing more. With emptyIsMissing set to false, the new method returns only "Cancel" with "Abbrechen". With true, it returns "Cancel" with "Abbrechen" and "Save" with "Speichern".

"Hint" stays out of both results, and that is intentional. If the reference text is empty as well, there is nothing to translate, so an empty counterpart is not a gap. If the key were absent altogether, it would be reported even with an empty reference text, since the second table then really lacks an entry. This rule also means that comparing a language with itself always gives an empty result, whichever value the flag has.

The interface does not say what GetLangStrings returns for a language that has no strings, so I allow for null on both sides. A null reference table gives an empty result, because there is nothing to compare against. A null table for the examined language means that every reference entry is missing. Whether an implementation throws for an unknown language instead still has to be checked; such an exception would simply reach the caller. The Hashtable values are untyped, so the emptiness test works on object and treats null like an empty text. Entries that exist only in the examined language are ignored, because they are surplus and not missing.

The documentation of the interface should lead readers to the check, so I mention it in the summary and at AddString, GetLangStrings and AddStrings, where the question of missing or empty strings arises. No signature in the interface changes. A test should use a simple stub manager and pin down the absent key, the empty text under both flag values, the entry that is empty on both sides, and the null table on each side. It should also confirm that both source tables are unchanged afterwards, since GetLangStrings may well return the live table of the manager.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Languages is an untyped ArrayList, so elements must be cast by the caller.
+    /// Use <see cref="LanguageCompletenessCheck"/> to find the strings a language still lacks.
     /// </summary>
     public interface ILanguageManager
     {
@@ -33,7 +34,10 @@
         /// </summary>
         /// <param name="lang">Language enum</param>
         /// <param name="stringID">Schlüssel des Strings</param>
-        /// <param name="stringValue">Der String</param>
+        /// <param name="stringValue">
+        /// Der String. Ob ein leerer String als fehlend gilt, entscheidet der Aufrufer
+        /// von <see cref="LanguageCompletenessCheck.GetMissingStrings"/>
+        /// </param>
         void AddString(Language lang, string stringID, string stringValue);
 
 
@@ -53,7 +57,8 @@
         /// Die angeforderte Sprache
         /// </param>
         /// <returns>
-        /// Alle zur Sprache vorhandenen Strings
+        /// Alle zur Sprache vorhandenen Strings. Fehlende Strings liefert
+        /// <see cref="LanguageCompletenessCheck.GetMissingStrings"/>
         /// </returns>
         Hashtable GetLangStrings(Language lang);
 
@@ -75,9 +80,59 @@
         /// Überschreibt die Sprachliste
         /// </summary>
         /// <param name="lang">angeforderte Sprache</param>
-        /// <param name="langStrings">Sprach-Liste</param>
+        /// <param name="langStrings">
+        /// Sprach-Liste, zum Beispiel die übersetzten Einträge aus
+        /// <see cref="LanguageCompletenessCheck.GetMissingStrings"/>
+        /// </param>
         /// <param name="append">Überschreiben</param>
         void AddStrings(Language lang, Hashtable langStrings, bool append);
         #endregion
     }
+
+    /// <summary>
+    /// Vergleicht die Strings zweier Sprachen aus der Sprachverwaltung
+    /// </summary>
+    public sealed class LanguageCompletenessCheck
+    {
+        private LanguageCompletenessCheck()
+        {
+        }
+
+        /// <summary>
+        /// Hole alle Strings der Referenzsprache, die in der angegebenen Sprache fehlen
+        /// </summary>
+        /// <param name="manager">Sprachverwaltung, die beide Sprachen kennt</param>
+        /// <param name="reference">Referenzsprache</param>
+        /// <param name="lang">Die zu prüfende Sprache</param>
+        /// <param name="emptyIsMissing">
+        /// true, wenn ein leerer String als fehlend gilt, sofern der Referenz-String nicht leer ist
+        /// </param>
+        /// <returns>Schlüssel der fehlenden Strings mit den Werten der Referenzsprache</returns>
+        public static Hashtable GetMissingStrings(ILanguageManager manager, Language reference, Language lang, bool emptyIsMissing)
+        {
+            Hashtable missing = new Hashtable();
+            Hashtable referenceStrings = manager.GetLangStrings(reference);
+            Hashtable langStrings = manager.GetLangStrings(lang);
+
+            if (referenceStrings == null)
+                return missing;
+
+            foreach (DictionaryEntry entry in referenceStrings)
+            {
+                bool isMissing = langStrings == null || !langStrings.ContainsKey(entry.Key);
+
+                if (!isMissing && emptyIsMissing)
+                    isMissing = IsEmpty(langStrings[entry.Key]) && !IsEmpty(entry.Value);
+
+                if (isMissing)
+                    missing.Add(entry.Key, entry.Value);
+            }
+            return missing;
+        }
+
+        private static bool IsEmpty(object value)
+        {
+            return value == null || value.ToString().Length == 0;
+        }
+    }
 }
